A CommentStart and a CommentEnd each lead to their comment, but neither leads to the other. Code that reaches the start of a commented range, for instance while walking a document, has to search onwards for an end marker carrying the same comment, and the same applies backwards from an end.

Let users go straight from one marker to the other through CommentStart.MatchingEnd and CommentEnd.MatchingStart. Each should give null while there is no counterpart. The markers may be created in either order, a match should never change once made, and existing construction must keep working as it does.

Both markers take a document and a comment in their constructors, keep the comment in a readonly field, and register themselves through AttachRangeElement. What a marker offers afterwards is the comment. A commented range is by nature two points, yet an object standing at one point has no member that answers where the other one is.

The consequence falls on anyone processing ranges. Holding a CommentStart, they must scan the following content for a CommentEnd whose Comment is the same object, and remember that a range may cross container boundaries. The information is known at construction time, because both markers are handed the comment they belong to, so it makes sense to record the relation there and not have every reader rebuild it.

The first route I consider is asking Comment. It receives both markers through AttachRangeElement, so it probably keeps some trace of them, but I would have to check in what form, and whether a second marker of the same kind replaces the first there. Hanging a public property on that behaviour would make its meaning depend on a method written for another purpose. I prefer to keep the relation next to the two classes it concerns and leave Comment as it is.

The second route is a common base class for the two markers. That would tidy some repetition, but it changes the public inheritance of two sealed types that derive directly from Inline, and it still would not connect one instance to another. What is needed is a small object shared by exactly two markers, so I introduce CommentMarkerPair, with a Start and an End, and each marker holds a reference to its pair.

The markers need a way to meet, since they are constructed separately and have only the comment in common. A static ConditionalWeakTable keyed by Comment does this. An ordinary dictionary would keep every comment whose range is never completed alive for the life of the process, and would also depend on how Comment defines equality. The weak table compares keys by reference and lets a comment be collected even though its waiting pair refers to a marker that refers back to the comment.

Only unfinished pairs live in the table. The first marker for a comment creates a pair and stores it; the opposite marker takes that pair out and fills the free side. From then on the pair is reachable only through its two markers, so the table stays small and nothing arriving later can disturb a finished match.

Take one comment c, a start s1 and then an end e1. Under the present lines, s1.Comment and e1.Comment both return c, and that is as far as either gets. Under the new lines, s1.MatchingEnd is null right after s1 is built; once e1 is built, s1.MatchingEnd returns e1 and e1.MatchingStart returns s1. Building e1 first gives the same final result, because Claim only asks whether the side it needs is still free.

The awkward case is two markers of the same kind for one comment. Suppose AttachRangeElement accepts a second start s2 while s1 is still waiting. Claim removes the waiting pair, sees that its Start is taken, and opens a new one for s2. An end e1 built next joins s2, so e1.MatchingStart is s2 and s1.MatchingEnd stays null. If s1 and e1 are already matched when s2 arrives, s2 simply begins a new pair and the first two keep each other. I think that is better than a single slot per comment where the latest marker wins, because there e1 could silently start pointing at a start it was never built to close.

This also matters for copies. Clones are probably made through these same constructors, so a cloned start and a cloned end match each other whenever they receive the same comment object, and the originals keep their own match in any case. If only one half of a range is copied, the copy reports null, which is the honest answer. Whether the comment copy really is shared between both halves is something still to be checked on the Comment side.

Order inside the constructor deserves care. I join the pair after the AttachRangeElement call, not before it. A null comment therefore still fails at that call exactly as it does now, instead of surfacing as an argument error from the weak table. If attaching throws for some other reason, the half-built marker never gets into a pair either. Callers elsewhere that construct a marker with a document and a comment and then set Revision in an initializer are unaffected, since the signatures do not move.

Individual operations on the weak table are thread safe, but look up, remove and add together are not one step. Documents can reasonably be built on several threads at once, so Join holds a lock on the table for the whole sequence. The work under the lock is a few table operations and one assignment, so I accept a single lock for all comments instead of something finer.

The properties describe how the markers were created, not where they sit. A marker that is built but never inserted, or one later taken out of the content, still counts as the match. Following placement would require hooks into the element collections and would make the answer vary while a document is being edited. I state this in the documentation comments so that nobody reads a non-null value as proof that the counterpart is in the document.

Tests should pin down a lone start and a lone end each reporting null, both creation orders giving a mutual match, and two different comments never mixing. Beyond that, a further start after a finished pair must leave that pair intact, provided attaching allows it, and a null comment must raise the same exception as today. One more test should clone a document with a commented range and check that the copied markers match each other and not the originals, which also settles the open question about the shared comment copy.

@@ -1,3 +1,58 @@
+using System.Runtime.CompilerServices;
+
+namespace GemBox.Document
+{        /// <summary>
+    /// Joins the start and end markers that delimit one commented range.
+    /// </summary>
+    internal sealed class CommentMarkerPair
+    {
+        // Holds only pairs that still wait for their other marker. The keys are weak, so a range
+        // that is never completed does not keep its comment alive.
+        private static readonly ConditionalWeakTable<Comment, CommentMarkerPair> unfinishedPairs = new ConditionalWeakTable<Comment, CommentMarkerPair>();
+        
+        internal CommentStart Start {get; private set;}
+        
+        internal CommentEnd End {get; private set;}
+        
+        internal static CommentMarkerPair Join(CommentStart start)
+        {
+            lock (unfinishedPairs)
+            {
+                CommentMarkerPair pair = Claim(start.Comment, true);
+                pair.Start = start;
+                return pair;
+            }
+        }
+        
+        internal static CommentMarkerPair Join(CommentEnd end)
+        {
+            lock (unfinishedPairs)
+            {
+                CommentMarkerPair pair = Claim(end.Comment, false);
+                pair.End = end;
+                return pair;
+            }
+        }
+        
+        private static CommentMarkerPair Claim(Comment comment, bool forStart)
+        {
+            CommentMarkerPair pair;
+            if (unfinishedPairs.TryGetValue(comment, out pair))
+            {
+                unfinishedPairs.Remove(comment);
+                if (forStart ? pair.Start == null : pair.End == null)
+                    return pair;
+            }
+            
+            // Nothing waits for this kind of marker, so it opens a new pair and existing
+            // matches stay as they are.
+            pair = new CommentMarkerPair();
+            unfinishedPairs.Add(comment, pair);
+            return pair;
+        }
+    }
+}
+
 namespace GemBox.Document
 {        /// <summary>
     /// Represents the end of a commented range.
@@ -10,6 +65,7 @@
         /// SetIdentifier is called and a clone starts without one.
         /// </summary>
         private string identifier;
+        private readonly CommentMarkerPair pair;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CommentEnd"/> class.
@@ -23,6 +79,7 @@
             // Registering with the comment happens in the constructor, so every CommentEnd is
             // attached to its comment as soon as it exists and before any identifier is assigned.
             this.Comment.AttachRangeElement(this);
+            this.pair = CommentMarkerPair.Join(this);
         }
         
         /// <summary>
@@ -32,6 +89,15 @@
         public Comment Comment
         {
             get {return this.comment;}
+        }
+        
+        /// <summary>
+        /// Gets the comment start created for the same range, or null if there is none.
+        /// The result does not tell whether that element is currently placed in the document.
+        /// </summary>
+        public CommentStart MatchingStart
+        {
+            get {return this.pair.Start;}
         }
         
         internal string GetIdentifier()
@@ -74,6 +140,7 @@
     public sealed class CommentStart : Inline
     {
         private readonly Comment comment;
+        private readonly CommentMarkerPair pair;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CommentStart"/> class.
@@ -86,6 +153,7 @@
             this.comment = comment;
             // As with CommentEnd, the marker attaches itself to its comment during construction.
             this.Comment.AttachRangeElement(this);
+            this.pair = CommentMarkerPair.Join(this);
         }
         
         /// <summary>
@@ -105,6 +173,15 @@
         {
             get {return ElementType.CommentStart;}
         }
+        
+        /// <summary>
+        /// Gets the comment end created for the same range, or null if there is none.
+        /// The result does not tell whether that element is currently placed in the document.
+        /// </summary>
+        public CommentEnd MatchingEnd
+        {
+            get {return this.pair.End;}
+        }
 
         internal override Element CloneInternal(DocumentModel document)
         {
